The log-on tests only ever send an empty query string, so nothing checks that a signed-in user is sent back to the page they asked for. Nothing checks that a wrong user name with the right password is refused either. Both cases should be covered.

The helper that runs inside the ASP.NET domain builds its HttpContext from a SimpleWorkerRequest for "Account/LogOn" with an empty query string. Its comment says the Request is there so the controller can read ReturnUrl, but no case ever supplies one. The only success path tested is the redirect to the default URL, "/Admin". The failure path is covered only for a wrong password, never for a wrong user name. So the "configured pair only" promise in the test's name is half checked, and the ReturnUrl handling is not checked at all.

I give the helper an optional third parameter, `query`, defaulting to "", and pass it to SimpleWorkerRequest in place of the hard-coded empty string. The default keeps both existing calls unchanged, and "" is exactly what they send today. I could write a second helper that takes a query, but it would repeat the context and controller setup line for line. I could also set the query on the request after building it, but SimpleWorkerRequest takes the query only through its constructor. The comment above the context line needs a small update, because the request now carries the caller's query string.

There are two new checks. In the existing test, LogOn("other", "synoro") must give "ViewResult 0", proving the user name matters as well as the password. A new fact sends "ReturnUrl=%2fAdmin%2fBackup". With a wrong password the expected result is still "ViewResult 0": no cookie, and the ReturnUrl has no effect. With the right pair the expected result is "/Admin/Backup 1": the requested local page replaces "/Admin" and one cookie is set. I encode the slashes because a query value normally arrives that way, and the request decodes it before the controller sees it. The new fact gets its own Host() so it does not depend on state left by the other test.

With the present lines, LogOn("admin", "synoro") gives "/Admin 1", and a ReturnUrl cannot be expressed at all. With the new lines that call still gives "/Admin 1". LogOn("admin", "synoro", "ReturnUrl=%2fAdmin%2fBackup") is expected to give "/Admin/Backup 1", assuming the controller probably follows the ReturnUrl as the forms redirect normally does.

@@ -36,13 +36,24 @@
             // redirects to the default URL and sets one cookie.
             Assert.Equal("ViewResult 0", host.LogOn("admin", "wrong"));
             Assert.Equal("/Admin 1", host.LogOn("admin", "synoro"));
+            Assert.Equal("ViewResult 0", host.LogOn("other", "synoro"));
         }
 
-        public string LogOn(string UserName, string Password)
+        [Fact]
+        public void LogOnReturnsToTheRequestedPage()
         {
-            // A fresh HttpContext gives the controller a Request to read ReturnUrl from and a
-            // Response whose cookies can be counted.
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Account/LogOn", "", new StringWriter()));
+            var host = Host();
+            // A ReturnUrl in the query string takes the place of the default URL once signed in,
+            // while a wrong password still gives back the log-on view and sets no cookie.
+            Assert.Equal("ViewResult 0", host.LogOn("admin", "wrong", "ReturnUrl=%2fAdmin%2fBackup"));
+            Assert.Equal("/Admin/Backup 1", host.LogOn("admin", "synoro", "ReturnUrl=%2fAdmin%2fBackup"));
+        }
+
+        public string LogOn(string UserName, string Password, string query = "")
+        {
+            // A fresh HttpContext, carrying the given query string, gives the controller a Request
+            // to read ReturnUrl from and a Response whose cookies can be counted.
+            HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Account/LogOn", query, new StringWriter()));
             var controller = new AccountController();
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new RouteData(), controller);
             var result = controller.LogOn(UserName, Password);
